Custom maps are named in our menus by the bare file name of their .bin, so players see things like "0-Gym" even when the mod ships a proper title in its English dialog file. That makes maps hard to recognise when browsing or setting up a lobby.

Scanned maps should carry the title their own package gives them in Dialog/English.txt, for zips and folders alike and without loading the mod. Formatting commands must not show up in the title. A map with no usable title, or whose dialog can't be read, keeps its file name as today.

ScanMaps builds one ScannedMap per SID, and the last value it passes, DisplayName, is simply whatever follows the final slash of the SID. For a map at Helper/0-Gym that is "0-Gym". That is a file name, chosen by the mapper to sort well, and it is used as the name shown to a player. Nothing in that loop looks at any text the package ships about its own maps.

The value reaches the interface. I know that MapNames returns DisplayName for any SID containing a slash and falls back to the SID only when the map isn't found, so a better value here improves the names there without any work in the callers. The record keeps its shape and its parameter order; only the content of one string gets better, which is the difference being asked for.

Mods conventionally put the title in Dialog/English.txt, under a key derived from the SID: slashes, dashes, plus signs and spaces become underscores. So Helper/0-Gym is looked up as Helper_0_Gym. Authors write these keys in capitals as often as not, so the lookup has to ignore case, which an OrdinalIgnoreCase dictionary gives me directly.

The tempting alternative is to ask the game's own Dialog class, since the same yield already calls Dialog.CleanLevelSet for the level set. But the purpose of this class is to read packages without loading them, and the game's dialog presumably only knows mods it has loaded. A map from a mod that isn't loaded would then keep its raw file name, which is exactly where a readable title helps. Reading the package's own file works in both situations.

I leave LevelSetName alone. It goes through Dialog.CleanLevelSet, which may well answer in the player's language for a loaded mod, and replacing it with the English text could make that worse. DisplayName has no such lookup to lose, because today it is always cut from the SID. Choosing the player's language for titles would be a separate step, and English is the sensible common ground to begin with.

The dialog format needs only a small parser. A line made of word characters directly followed by an equals sign starts an entry; anything else continues the entry above; a line starting with # is a comment. A title is one line, so I keep the first line with text for each entry. That also covers authors who leave the key line empty and put the title on the line beneath it.

Text can carry commands in braces, such as colours. Those mean something to the game's text renderer and would be noise in a plain label, so I strip them before deciding whether a line has any text. Take HELPER_0_GYM= {#ff8080}The Gym{#}: the present code never reads it and yields "0-Gym"; the new code reduces it to "The Gym" and finds it through the key Helper_0_Gym, so DisplayName becomes "The Gym".

The opposite case matters as much. A package holding Helper/Gym with no Dialog/English.txt gets an empty set of titles, the lookup returns null, and the name is cut from the SID just as now: "Gym". The same happens when the file exists but has no entry for the map, or when the entry holds nothing but commands, because such entries never enter the dictionary. The existing expectation that looking up helper/gym gives "Gym" therefore probably holds, provided that fixture ships no title.

If a key occurs twice, the first occurrence with text wins. That follows from TryAdd, and the same rule is what keeps continuation lines from overwriting the title line. Two SIDs that differ only in, say, a dash against an underscore share a key and so share a title. That is a property of the key convention rather than something for this code to arbitrate.

For getting at the file, ReadYaml already contains the logic I need: open the zip or look in the folder, try candidate names in order, read the text. Writing it a second time for the dialog would leave two copies of the zip and folder handling, so I move it into one helper that takes a path, the zip flag and the candidate names, and returns null when none exists. ReadYaml asks it for everest.yaml and then everest.yml, keeping the current precedence and the empty list for a package without either.

One detail differs inside a zip. GetEntry needs the exact entry name, which is fine for a file at the root, but some archives store nested paths with backslashes, and Dialog\English.txt would be missed. The helper therefore compares entry names with backslashes turned into forward slashes. For the two yaml names, which contain no separator, this picks the same entry as before, still case-sensitively.

Failures have to stay contained. A title is a nicety, so a damaged or locked dialog file must not take the map out of the list. Reading titles gets its own catch that logs a warning in the same form as the everest.yaml one and returns no titles, after which every map in that package falls back to its file name. The catch in ReadYaml still surrounds the shared helper, so a broken package keeps producing its present warning and an empty list.

Cost deserves a thought, because a Mods folder can hold a great many helpers that contain no maps. I read the titles only once the first SID of a package turns up and keep them for the rest of that package, so a zip without maps is not opened again for its dialog. Packages with maps pay for one more read per scan. Find works from an index that its comment says is built once per Mods folder, so it doesn't repeat that read on each lookup.

Tests should pin a title read from a folder and from a zip, including an entry stored with backslashes; a key in different case from the SID; a title wrapped in colour commands; a title on the line below its key; and a commented-out entry. On the fallback side I want a missing dialog, a missing key and an entry made only of commands, each giving the file name. A package that has only everest.yml should also still declare its mods, since that path now runs through the shared helper.

@@ -3,13 +3,15 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text.RegularExpressions;
 using YamlDotNet.Serialization;
 
 namespace Celeste.Mod.CelesteRanked.Mods;
 
 /// <summary>
 /// Reads the zips and folders of the Mods folder without loading them: the names, versions and
-/// dependencies their everest.yaml declares, and the maps (Maps/*.bin) they hold.
+/// dependencies their everest.yaml declares, and the maps (Maps/*.bin) they hold with the titles their
+/// English dialog gives them.
 /// </summary>
 internal static class ScanInstalledMods
 {
@@ -28,10 +30,21 @@
         public IEnumerable<string> DeclaredNames => Mods.Select(m => m.Name);
     }
 
-    /// <summary>A map of an installed package; ModName is the first mod its package declares.</summary>
+    /// <summary>
+    /// A map of an installed package; ModName is the first mod its package declares, DisplayName the map's
+    /// title in the package's English dialog, or its file name when the dialog has none.
+    /// </summary>
     public sealed record ScannedMap(string Sid, string ModName, string LevelSet, string LevelSetName, string DisplayName);
 
     private static readonly IDeserializer Yaml = new DeserializerBuilder().IgnoreUnmatchedProperties().Build();
+
+    private const string EnglishDialog = "Dialog/English.txt";
+
+    // "KEY= text" starts an entry of a dialog file; other lines continue the entry above them.
+    private static readonly Regex DialogEntry = new(@"^(\w+)=(.*)$");
+
+    // "{...}": colours and other commands inside dialog text.
+    private static readonly Regex DialogCommand = new(@"\{[^}]*\}");
 
     // Find's index of every installed map, built once per Mods folder.
     private static Dictionary<string, ScannedMap> _bySid;
@@ -82,11 +95,14 @@
         foreach (Package package in packages)
         {
             string modName = package.Mods.FirstOrDefault()?.Name;
+            Dictionary<string, string> titles = null; // read only for packages that hold maps
             foreach (string sid in MapSids(package))
             {
+                titles ??= ReadTitles(package);
                 int slash = sid.LastIndexOf('/');
                 string levelSet = slash < 0 ? "" : sid[..slash];
-                yield return new ScannedMap(sid, modName, levelSet, Dialog.CleanLevelSet(levelSet), sid[(slash + 1)..]);
+                string displayName = titles.GetValueOrDefault(DialogKey(sid)) ?? sid[(slash + 1)..];
+                yield return new ScannedMap(sid, modName, levelSet, Dialog.CleanLevelSet(levelSet), displayName);
             }
         }
     }
@@ -125,27 +141,72 @@
             .Select(f => f["Maps/".Length..^".bin".Length]);
     }
 
+    // The dialog key of a map's title: its SID with '_' for '/', '-', '+' and ' '.
+    private static string DialogKey(string sid) =>
+        sid.Replace('/', '_').Replace('-', '_').Replace('+', '_').Replace(' ', '_');
+
+    // The entries of a package's English dialog by key; empty when it has none or it can't be read.
+    private static Dictionary<string, string> ReadTitles(Package package)
+    {
+        try
+        {
+            return ParseDialog(ReadText(package.Path, package.IsZip, EnglishDialog) ?? "");
+        }
+        catch (Exception e)
+        {
+            Logger.Log(LogLevel.Warn, "CelesteRanked", $"[Mods] Couldn't read the {EnglishDialog} of {package.Path}: {e.Message}");
+            return new Dictionary<string, string>();
+        }
+    }
+
+    // The first line of text of every entry, without its commands. Entries without text are left out.
+    private static Dictionary<string, string> ParseDialog(string text)
+    {
+        var entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        string key = null;
+        foreach (string raw in text.Split('\n'))
+        {
+            string line = raw.Trim();
+            if (line.StartsWith('#'))
+                continue;
+            var start = DialogEntry.Match(line);
+            if (start.Success)
+            {
+                key = start.Groups[1].Value;
+                line = start.Groups[2].Value;
+            }
+            line = DialogCommand.Replace(line, "").Trim();
+            if (key != null && line.Length > 0)
+                entries.TryAdd(key, line);
+        }
+        return entries;
+    }
+
+    // The text of the first of these files ('/'-separated) that the zip or folder has, or null.
+    private static string ReadText(string path, bool isZip, params string[] names)
+    {
+        if (!isZip)
+        {
+            string file = names.Select(n => Path.Combine(path, n)).FirstOrDefault(File.Exists);
+            return file == null ? null : File.ReadAllText(file);
+        }
+        using ZipArchive zip = ZipFile.OpenRead(path);
+        ZipArchiveEntry entry = names
+            .Select(n => zip.Entries.FirstOrDefault(e => e.FullName.Replace('\\', '/') == n))
+            .FirstOrDefault(e => e != null);
+        if (entry == null)
+            return null;
+        using var reader = new StreamReader(entry.Open());
+        return reader.ReadToEnd();
+    }
+
     private static List<ModYaml> ReadYaml(string path, bool isZip)
     {
         try
         {
-            string text;
-            if (isZip)
-            {
-                using ZipArchive zip = ZipFile.OpenRead(path);
-                ZipArchiveEntry entry = zip.GetEntry("everest.yaml") ?? zip.GetEntry("everest.yml");
-                if (entry == null)
-                    return new List<ModYaml>();
-                using var reader = new StreamReader(entry.Open());
-                text = reader.ReadToEnd();
-            }
-            else
-            {
-                string file = new[] { "everest.yaml", "everest.yml" }.Select(n => Path.Combine(path, n)).FirstOrDefault(File.Exists);
-                if (file == null)
-                    return new List<ModYaml>();
-                text = File.ReadAllText(file);
-            }
+            string text = ReadText(path, isZip, "everest.yaml", "everest.yml");
+            if (text == null)
+                return new List<ModYaml>();
             return Yaml.Deserialize<List<ModYaml>>(text) ?? new List<ModYaml>();
         }
         catch (Exception e)
